The load handler that scrolls the by-month table to the current month spells out the current month name lookup twice, and goes through the text blocks once just to see if any exist before searching them. Simplify this so the matching rule lives in one spot, with the same scrolling as today.

The handler decides twice what the current month is. The check on the collection compares element.Month with the culture's month name for DateTime.Today, and the loop over the text blocks builds the same expression again, once per TextBlock. The two have to agree, because the first says the month is present and the second looks for its label. Nothing but matching text keeps them in step, and DateTime.Today is read afresh each time, so a load that straddles midnight at the end of a month could accept one month and search for another.

The search is also longer than its job. It calls Any on the text blocks to return early when there are none, then starts a second enumeration to find the first match. If FindVisualChildren is lazy, which is probable but still has to be checked, the start of the visual tree is walked twice. An empty sequence needs no case of its own, since finding no match already ends without scrolling. I take the date and the month name once, ahead of both comparisons, and let FirstOrDefault pick the text block. A helper returning the month name would remove the repeated text, but would still read the clock on every call, so locals suit this better.

The null test on the FindVisualChildren result has to survive, as I can't rule out a null from that helper; the conditional call covers it and leads to the same quiet return. FirstOrDefault stops at the first match in sequence order, just as the loop does by returning. The 150 pixel margin stays, and scrolled is still set only after a scroll, so a load that finds no label leaves it untouched.

Take an English culture in April, with text blocks March and April and the April one at X 900. Today Any looks at March, the loop then visits March and April, and the view scrolls to 750. With the new lines March and April are each visited once and the offset is again 750. With only March present, both versions return with no scroll. A test should pin down those two cases, plus two blocks reading April, where the first must win.

@@ -52,26 +52,19 @@
                 return;
             // Months are matched by their localized name from the current culture, so
             // element.Month must hold that exact culture-specific string.
-            if (collection.Any(element =>
-                 element.Year == DateTime.Today.Year && element.Month == CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(DateTime.Today.Month)))
+            var today = DateTime.Today;
+            var currentMonthName = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(today.Month);
+            if (collection.Any(element => element.Year == today.Year && element.Month == currentMonthName))
             {
-                var textBlockEnumerable = itemsControl.FindVisualChildren<TextBlock>();
-                if (textBlockEnumerable == null || !textBlockEnumerable.Any())
+                // The first TextBlock whose text equals the month name is taken, whatever part
+                // of the template it belongs to.
+                var textBlock = itemsControl.FindVisualChildren<TextBlock>()?.FirstOrDefault(block => block.Text == currentMonthName);
+                if (textBlock == null)
                     return;
-                foreach (var textBlock in textBlockEnumerable)
-                {
-                    // The first TextBlock whose text equals the month name is taken, whatever part
-                    // of the template it belongs to.
-                    if (textBlock.Text == CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(DateTime.Today.Month))
-                    {
-                        var point = textBlock.TranslatePoint(new Point(), this.YearScrollViewer);
-                        // Leaves 150 pixels before the month: a point at X 900 scrolls to offset
-                        // 750.
-                        this.YearScrollViewer.ScrollToHorizontalOffset(point.X - 150);
-                        this.scrolled = true;
-                        return;
-                    }
-                }
+                var point = textBlock.TranslatePoint(new Point(), this.YearScrollViewer);
+                // Leaves 150 pixels before the month: a point at X 900 scrolls to offset 750.
+                this.YearScrollViewer.ScrollToHorizontalOffset(point.X - 150);
+                this.scrolled = true;
             }
         }
     }
